The end-of-level menu can only be used by clicking or tapping its buttons. Players on a keyboard have to reach for the mouse to continue. Enter should start the next level, with the same rule that greys out Next Level, and R should replay the level.

The menu is drawn in OnGUI. The only way to act on it is through the two GUI.Button calls in defineMenu. Each calls into LevelController and then hideVictoryMenu. Update is empty, so keys do nothing while the menu is up. That is awkward on desktop builds, where the natural move after finishing a level is to press Enter.

I want the keyboard to trigger exactly what the buttons trigger. So I move the two button bodies into small private methods, onNextLevel and onReplay, and have both the buttons and the new key handling call them. Copying lc.startNextLevel plus hideVictoryMenu into Update would leave two places to keep in step. The key handling goes in Update rather than OnGUI, because OnGUI runs several times per frame with different events, while Input.GetKeyDown is meant to be polled once per frame in Update. showVictoryMenu sets Time.timeScale to 0, but that does not stop Update from being called or input from being read, so the keys still work while gameplay is frozen.

The Next Level key has to obey the same gate as the greyed-out button. Otherwise Enter would skip past a lost level or run past the end of the levels array. So it checks isVictory as well. The key test comes first in the condition, so the FindGameObjectWithTag lookup inside isVictory only runs from Update on a key press, not every frame. Update returns early when showMenu is false, so Enter and R do nothing during play. If Update hides the menu, showMenu is already false when OnGUI runs later in that frame, so the buttons are not drawn again.

Take a won level where fuel is above 0 and lc.level is still below lc.levels.Length. Today pressing Return does nothing. With the new handling it calls lc.startNextLevel and hides the menu, restoring timeScale to 1. After a loss with fuel at 0, Return is ignored because isVictory is false, and R calls lc.replayLevel. A test should cover both of these and confirm that neither key does anything while showMenu is false.

@@ -45,6 +45,31 @@
 	// Update is called once per frame
     void Update()
     {
+        // Keyboard equivalents of the menu buttons; Update still runs while Time.timeScale is 0.
+        if (!showMenu)
+        {
+            return;
+        }
+        if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && isVictory())
+        {
+            onNextLevel();
+        }
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            onReplay();
+        }
+    }
+
+    void onNextLevel()
+    {
+        lc.startNextLevel();
+        hideVictoryMenu();
+    }
+
+    void onReplay()
+    {
+        lc.replayLevel();
+        hideVictoryMenu();
     }
 
     void OnGUI(){
@@ -70,14 +95,12 @@
         GUI.enabled = isVictory(); 
         if (GUI.Button(new Rect(getButtonStartWidth(), getButtonStartHeight(0), buttonWidth, buttonHeight), "Next Level"))
         {
-            lc.startNextLevel();
-            hideVictoryMenu();
+            onNextLevel();
         }
         GUI.enabled = true;
         if (GUI.Button(new Rect(getButtonStartWidth(), getButtonStartHeight(1), buttonWidth, buttonHeight), "Replay"))
         {
-            lc.replayLevel();
-            hideVictoryMenu();
+            onReplay();
         }
         
         GUI.EndGroup();
